When a newer packaged base no longer contains an item that a player's save still holds, the merge never considers that item, so it stays in the save for good. The only way to get rid of it is to keep shipping it flagged ShouldBeDeleted. A manager should be able to decide, item by item and knowing both versions, whether such leftovers go when the base is newer than the save. A load that drops any must count as patched. Items with negative ids are never candidates, and managers that do not opt in must keep every item they keep today.

The merge with an existing save is driven entirely by the base. The loop walks dom.array and looks up each base item in the save with Get(item.id). That answers two questions well: is this base item new, and does a saved item have a newer base counterpart. It never asks the reverse question, whether a saved item still has a counterpart in the base at all. A saved item whose id has vanished from the base is simply not visited.

The existing way out is the ShouldBeDeleted flag, which the comment on WasPatchedThisSession mentions. It works only while the base carries the retired item as a marker, and it has to be carried for as long as old saves may exist. Dropping an entry from the base data is the natural way to retire it, and today that has no effect on anybody who already has a save.

I can't just delete everything the base lacks. Some managers probably hold items created at run time with ordinary ids, and those are legitimately absent from the base. Only the subclass knows which kind it has. Patch already sets the pattern here: a protected virtual that returns false by default, receives the old and new version numbers, and is overridden where needed, as MetaItemManager does. So I add ShouldDropRetired in the same shape, taking the saved item and both versions, with a default of false. A manager-wide switch would be shorter, but it could not tell a retired base item from one made on the device.

Take a save at version 3 with ids 1, 2, 7 and -2, and a base at version 5 with ids 1, 2 and 3. At present the loop looks up 1, 2 and 3, and 7 is never examined, so it survives. With the new step, ShouldDropRetired is asked about item 7 with versions 3 and 5. If it answers true, 1, 2 and -2 remain when the loop starts and WasPatchedThisSession is set. If it answers false, which is the default, the same four items go into the loop as before. With both versions at 5, the question isn't asked at all.

Negative ids are filtered out before the hook is reached. They probably belong to items made by the player, which a base can never list, so asking about them would only invite mistakes in an override. Items added on the device with ids of zero or more do reach the hook, and the comment on it says so, because an override that blindly returns true would delete them. The same goes for a base with an empty list: every saved item with a non-negative id then becomes a candidate, and the override has the last word.

I run the step before the loop over the base, so the lookups there only meet saved items that are staying. The order can't cause an item to be dropped and then added again, since a dropped id is by definition not in dom.array. The base ids go into a HashSet so that the check doesn't scan the base list for each saved item. I build a filtered list and then assign it to _data, instead of removing in place, so an override that calls Get during the pass still sees the complete list.

Setting WasPatchedThisSession matters as much as the removal. The comment on Patch says that returning true marks the load as patched and the manager as dirty, and a drop needs the same treatment, or the item would still be in the save file at the next start. The flag is only ever set to true in this step, never cleared, so it doesn't interfere with what Patch reports later. The comment on the property and the summary at the top have to mention the new case.

A test should use a small subclass with a save and a base at different versions. It should pin down that the default keeps id 7, that an override returning true drops it and sets WasPatchedThisSession, that -2 is never offered, and that equal versions leave everything alone. I would also check that the override receives the saved version first and the base version second, as two neighbouring ints are easy to swap.

@@ -4,7 +4,9 @@
  * LoadFromFileAndDeviceMerged reads the device save and then the base through
  * GetDOMetaManagerFromProto. That method decrypts and deserializes a DOMetaManager. Base items
  * that are new get added, and matching items go to the overridable Patch when the base version is
- * newer. Save writes the list, version and next id back through SaveProtoToDevice, and Dirty marks
+ * newer. Saved items that a newer base no longer has are kept unless the overridable
+ * ShouldDropRetired lets them go.
+ * Save writes the list, version and next id back through SaveProtoToDevice, and Dirty marks
  * unsaved edits and raises Changed.
  */
 using UnityEngine;
@@ -67,8 +69,8 @@
         public int NextUniqueId { get; private set; }
 
         /// <summary>
-        /// Set during LoadFromFileAndDeviceMerged when any Patch returns true or when items flagged
-        /// ShouldBeDeleted were dropped.
+        /// Set during LoadFromFileAndDeviceMerged when any Patch returns true, when items flagged
+        /// ShouldBeDeleted were dropped or when ShouldDropRetired let a saved item go.
         /// </summary>
         public bool WasPatchedThisSession { get; private set; }
 
@@ -319,6 +321,13 @@
                     _data = dom.array.ToList(); //this is the first time we are loading it (no save)
                 }
                 else {
+                    //retire first, so the loop below only meets saved items that stay.
+                    if (dom.versionNumber > fileDom.versionNumber) {
+                        if (DropRetiredItems(dom, fileDom.versionNumber)) {
+                            WasPatchedThisSession = true;
+                        }
+                    }
+
                     //add if new
                     //check if the id matches
                     foreach (T item in dom.array) {
@@ -472,6 +481,32 @@
         }
 
         /// <summary>
+        /// Called during the merge for each saved item whose id is missing from a newer base.
+        /// Returning true drops the item and marks the load as patched. Negative ids are never
+        /// passed in, but items added on the device with other ids are, so an override has to tell
+        /// those apart from retired base items.
+        /// </summary>
+        protected virtual bool ShouldDropRetired(T savedItem, int oldVersionNumber, int newVersionNumber) {
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the saved items that are missing from the base and that ShouldDropRetired lets go.
+        /// </summary>
+        /// <returns>true if at least one item was dropped</returns>
+        private bool DropRetiredItems(DOMetaManager<T> baseDom, int oldVersionNumber) {
+            var baseIds = new HashSet<int>(baseDom.array.Select(x => x.id));
+            int oldCount = _data.Count;
+
+            // _data is replaced only after the whole pass, so an override can still use Get.
+            _data = _data.Where(x => x.id < 0
+                || baseIds.Contains(x.id)
+                || !ShouldDropRetired(x, oldVersionNumber, baseDom.versionNumber)).ToList();
+
+            return _data.Count < oldCount;
+        }
+
+        /// <summary>
         /// Called for each loaded item only in device-only managers when no base data was read; the
         /// return value is ignored.
         /// </summary>
